RestoreAccount can succeed and still leave an account in a doubtful state without telling the caller. It may fall back to a template that is not the default for the panel type, fail to resolve the folder, or leave the archive row undeleted when deletion was requested. It also counts the sub-modules it adds, but never passes that number on. Callers of the workflow class should be able to ask a restore for these four facts, plus one overall indication that something needs checking. Existing RestoreAccount calls must keep their signature, behaviour and return values.

RestoreAccount gives its caller two things today: an integer, and sRestoreError, which starts as an empty string. Several steps inside the method know more than that, and what they know goes nowhere. I want a caller to be able to learn it without changing how the restore itself behaves.

The template search is the first such step. The loop assigns every panelTemplate to oTemplate and breaks only when PanelTypeID equals the account's panel type and IsDefault is true. If nothing matches, oTemplate stays on whatever came last, as the comment there says. From that point on, nothing separates a proper match from a leftover.

Take two default templates, enumerated in this order: ID 3 for panel type 5, then ID 7 for panel type 9. For an account of type 5 the loop breaks on the first pass with template 3. For an account of type 6 it runs to the end and holds template 7, which belongs to another type. Under the present lines both cases look the same to the caller. Under the new ones, DefaultTemplateFound is true for type 5 and false for type 6, and the template chosen is 3 and 7 as before.

The folder step has a similar hole. When AddAccountFolder answers -1, the code looks the folder up by its trimmed name, and the comment admits that this lookup can yield -1 as well. That value goes straight into oAccount.Folder.ID. For a folder called "North" where both calls give -1, the account carries folder ID -1 and nobody is told. I leave the assignment alone and set FolderNotFound when the ID ends up as -1. If the lookup gives 12, the flag stays false.

The third step is removal of the archive row. DeleteArchivedAccount is called as a bare statement, so its boolean result is dropped. A caller who passed true for blnDeleteArchivedAccountAfterRestore can therefore end up with an archive row that is still there and no sign of it. Recording the negated result as ArchiveDeleteFailed closes that gap. When deletion is not requested the line is never reached, so the flag stays false, which is right because nothing failed.

The last fact is not a problem but a number. ModIndex goes up by one after each AddSubModule call, and the loop does nothing else with it. Copying it into SubModulesAdded on every pass makes that counter useful: an account with three sub-devices handled in this loop reports 3. Because the copy happens inside the loop, a failure in the third AddSubModule leaves the figure at 2 rather than 0.

For the shape of the result I prefer a small class, CRestoreSummary, to a longer sRestoreError. Callers probably treat a non-empty sRestoreError as a reason the restore did not happen, so writing "folder not found" into it after a successful restore could turn a success into an apparent failure. New return codes are worse still, since the integer already carries the restore's own result.

I also decide against correcting the fallbacks here. Refusing to restore when no default template matches, or creating some other folder, would change results that people get today, and that is a policy decision of its own. Reporting comes first: it costs existing callers nothing, and it gives whoever takes that decision something to go on.

The existing four-argument RestoreAccount stays, with the same parameters, and passes its work to a five-argument form that adds an out CRestoreSummary. It throws the summary away. The restore steps live in only one place, so the two forms cannot drift apart. The parameter counts differ, so existing calls still bind to the old form without ambiguity, and an interface member with the old signature is still satisfied.

The summary is created right at the start, next to the line that clears sRestoreError, so it is never null on any normal return. A restore that stops early leaves later values at their defaults: false for the failure flags and 0 for the count. I say so in the class comment, because an untouched flag means "not reached or not a problem" and the integer result still has to be read beside it. DefaultTemplateFound is the exception to the comfortable default, since it starts false and is set only on a real match, but the template loop comes first in the method's work.

NeedsAttention combines the three doubtful outcomes, so that a screen restoring many archives can test one value and only look closer when it is true. I keep SubModulesAdded out of it. Zero is a perfectly good count for a panel without sub-devices, and also for panels whose sub-modules are not added separately, so treating it as a warning would raise false alarms. The setters are internal, which lets the workflow fill the object while other assemblies only read it.

The new form is reachable through the workflow class itself. Code that holds the workflow through one of its interfaces does not see it until the matching interface gains the member, and that declaration belongs to another part of the program. I would rather leave that for when a screen needs it than widen an interface in the same step. One thing should still be checked: the delegation adds a stack frame, so if the error logger works out the caller from the stack, the name it logs could probably shift for the old form.

Tests should pin the pairs described above. With templates 3 and 7, a type 5 account gives DefaultTemplateFound true and a type 6 account gives false, with the same template IDs used as today. A folder where both lookups give -1 sets FolderNotFound, while one that is added or found does not. A refused delete sets ArchiveDeleteFailed, and a restore without the delete flag leaves it false. Three added sub-modules give 3.

One more test belongs to compatibility: the four-argument call has to return the same integer and the same sRestoreError as the longer one for the same account and the same server answers. NeedsAttention deserves its own small check as well, with each of the three conditions tried alone, plus a clean restore with no sub-modules, which must come out false.

@@ -24,6 +24,49 @@
 
 namespace __UIWorkFlow
 {
+	/// <summary>
+	/// Tells a caller of RestoreAccount what the restore had to settle for. It covers only the
+	/// steps that were reached, so a restore that stops early leaves the later values at their
+	/// defaults; read it together with the returned ID.
+	/// </summary>
+	public class CRestoreSummary
+	{
+		/// <summary>
+		/// True when a default template for the account's panel type was found. When false, the
+		/// last template enumerated was taken instead.
+		/// </summary>
+		public bool DefaultTemplateFound { get; internal set; }
+		
+		/// <summary>
+		/// True when the archived folder name could be neither added nor looked up, which leaves
+		/// the account with a folder ID of -1.
+		/// </summary>
+		public bool FolderNotFound { get; internal set; }
+		
+		/// <summary>
+		/// Number of sub-modules added one by one; 0 for panels whose sub-modules are not added
+		/// separately.
+		/// </summary>
+		public int SubModulesAdded { get; internal set; }
+		
+		/// <summary>
+		/// True when removal of the archive row was requested and attempted, but did not succeed.
+		/// </summary>
+		public bool ArchiveDeleteFailed { get; internal set; }
+		
+		/// <summary>
+		/// True when any of the doubtful outcomes above occurred. The sub-module count is not
+		/// considered, because 0 is a valid count.
+		/// </summary>
+		public bool NeedsAttention
+		{
+			get
+			{
+				return ! this.DefaultTemplateFound || this.FolderNotFound || this.ArchiveDeleteFailed;
+			}
+		}
+	}
+	
 	public partial class __UIWorkFlow : IPanelAccountWorkflow, IWFSystem, IWFPanelAccount, IWFPanel, IWFPanelTemplate, IWFJob, IWFJobTemplate, IWFJobHistory, IWFCustomer, IWFAccountFolder, IWFAccountExtension, IWFOperator, IWFUserGroup, IWFJobSecurityData, IWFSubDevices
 	{
 		/// <summary>
@@ -192,7 +235,19 @@
 		/// </summary>
 		public int RestoreAccount(IPanelAccount oAccount, int iArchivedAccountId, out string sRestoreError, bool blnDeleteArchivedAccountAfterRestore)
 		{
+			CRestoreSummary oSummary;
+			
+			return this.RestoreAccount(oAccount, iArchivedAccountId, out sRestoreError, blnDeleteArchivedAccountAfterRestore, out oSummary);
+		}
+		
+		/// <summary>
+		/// Performs the same restore with the same return values and sRestoreError, and also
+		/// reports in oSummary which fallbacks were taken. oSummary is never null on return.
+		/// </summary>
+		public int RestoreAccount(IPanelAccount oAccount, int iArchivedAccountId, out string sRestoreError, bool blnDeleteArchivedAccountAfterRestore, out CRestoreSummary oSummary)
+		{
 			sRestoreError = "";
+			oSummary = new CRestoreSummary();
 			
 			int lngFID = 0;
 			int lngEID = 0;
@@ -209,7 +264,11 @@
 					// the last template enumerated.
 					oTemplate = panelTemplate;
 					if (oTemplate.PanelTypeID == oAccount.Panel.Type.ID && oTemplate.IsDefault == true)
+					{
+						// Only a real match sets this, so the leftover template can be told apart.
+						oSummary.DefaultTemplateFound = true;
 						break;
+					}
 				}
 				
 				// If there's an account extension, add it.  An account extension
@@ -292,11 +351,16 @@
 				if (oAccount.Folder.Name != null && ! string.IsNullOrEmpty(oAccount.Folder.Name.Trim()))
 				{
 					// A -1 from AddAccountFolder falls back to looking up the folder by its
-					// trimmed name, which can itself yield -1.
+					// trimmed name, which can itself yield -1; the summary then reports the
+					// folder as not found, and the restore carries on.
 					lngFID = this.AddAccountFolder(oAccount.Folder);
 					if (lngFID == - 1)
 					{
 						oAccount.Folder.ID = this.GetFolderID(oAccount.Folder.Name.Trim());
+						if (oAccount.Folder.ID == - 1)
+						{
+							oSummary.FolderNotFound = true;
+						}
 					}
 					else
 					{
@@ -317,6 +381,8 @@
 						{
 							this.AddSubModule(oModule, oAccount.Panel.ID);
 							ModIndex++;
+							// Copied on every pass, so the count is right even if a later add throws.
+							oSummary.SubModulesAdded = ModIndex;
 						}
 					}
 				}
@@ -344,7 +410,9 @@
 					
 					if (blnDeleteArchivedAccountAfterRestore)
 					{
-						this.DeleteArchivedAccount(iArchivedAccountId);
+						// The account is live at this point, so a failed delete is reported rather
+						// than treated as a failed restore.
+						oSummary.ArchiveDeleteFailed = ! this.DeleteArchivedAccount(iArchivedAccountId);
 					}
 				}
 
